The dead-session check covers only nine of the jobs these tests exercise. Five read jobs used elsewhere in the file are left out: the new-format order book, the named-column stock view, exchange messages, the scanner list and index details. The only write job it checks for side effects is scanner registration. Nothing shows that stopping a scanner or saving global indices under a dead session leaves stored rows untouched. The refusal check should cover those jobs too, and the two write jobs should be shown to change nothing, so a missed session check is caught where it would do the most harm.

JobsNeedALiveSession builds an array of responses, each posted with "dead-session" instead of the token from the constructor's login. It then asserts two things on every element with two Assert.All calls: ResponseStatus is false and ResponseCode is 1. The list stops at GetIndexInfoDetails. Its closing check counts tbl_EventScanners rows for 8101 and expects "0", which proves the refused SetEventScannerConditions call stored nothing. It is the only place that looks at stored rows after a refusal.

That leaves two gaps. First, several jobs that the rest of the class calls with a live session never appear in the list. These are GetOrderBookNew, GetStockViewNew, GetExchangeMessages, GetEventScannerConditions and GetIndexDetails. Each is already posted with a known-good argument shape, so adding it is cheap and adds no guesswork about tags. Second, two more jobs write rows, StopEventScanner and SaveMoreAndGlobalIndexInfoDetails, and neither is ever run under a dead session. A job that checked the session after doing its update would pass a test that looks only at ResponseStatus. Only a look at the table catches that.

I want one way to say "refused" so the array test and the new tests agree on what refusal means. A small private static helper beside Rows can assert false ResponseStatus and code 1. The array test can then call Assert.All(responses, AssertRefused). That keeps both checks, so nothing gets looser. The method group converts to Action<JObject> because T is inferred from the JObject[] argument. I also considered adding a "dead" flag to Post. I prefer not to, because GetQueryStampIds and the index jobs bypass Post with argument lists of their own. An explicit "dead-session" string at each call site stays readable.

For the scanner stop, the new test calls AddScanners so Breakout is active with bActive 1, then posts StopEventScanner under the dead session. It asserts the refusal and that Breakout's bActive is still "1", using the same Scalar query StoppedEventScannerStopsOnce uses. It then stops Breakout with the live token and expects ResponseString "1", the answer the existing stop test pins for a first stop. Today no test tells apart a refused stop that deactivated Breakout from one that did not. Under the new test, a leak shows up twice: as "0" from the scalar, and as a failed live stop, because StoppedEventScannerStopsOnce shows a second stop on an inactive scanner fails.

For the index save, the constructor deletes every MAIN and GLOBAL row and reseeds only NIKKEI as GLOBAL. So a DOW JONES row with sIndexType GLOBAL can exist only if a save wrote it. The new test posts the same record shape SavedGlobalIndicesAreListedByType uses, "GLOBAL,DOW JONES,38000.5,120.25", under the dead session. It asserts refusal and that a COUNT of such rows in tbl_Indices is "0". The save probably writes into tbl_Indices, since the listing test expects the saved NIKKEI to replace the seeded one. That still has to hold for the count to mean anything.

Edge cases: the added read jobs take a session in the same slot as their live calls. GetIndexDetails goes through Host.Post with the session second, mirroring IndexDetailsHoldTheValues. GetTradeBookTest takes no session and AuthenticateUserPassword is itself an identity check, so I leave both out rather than guess how they treat a bad token. The comment "Nine jobs" becomes false with five more entries and must say fourteen.

Other tests read shared state the new ones touch, tbl_EventScanners and tbl_Indices. Each test runs after the constructor clears scanners and GLOBAL indices, so the new tests neither depend on nor disturb the others.

What the tests pin down: all fourteen jobs answer status false with code 1 under an unknown session. A refused stop leaves bActive at 1, and a later live stop still answers "1". A refused save leaves the DOW JONES count at 0. The existing scanner-count assertion stays as it is.

@@ -98,6 +98,13 @@
             return Host.Rows(response, strTable);
         }
 
+        /// <summary>Asserts that a job was turned away for its session: status false and code 1.</summary>
+        private static void AssertRefused(JObject response)
+        {
+            Assert.False((bool)response["ResponseStatus"]);
+            Assert.Equal(1, (int)response["ResponseCode"]);
+        }
+
         [Fact]
         public void OrderBookListsTheUsersOrdersWithTheTemplatesColumns()
         {
@@ -359,6 +366,19 @@
         }
 
         [Fact]
+        public void StoppingAnEventScannerNeedsALiveSession()
+        {
+            AddScanners();
+
+            JObject refused = Post("DataFetcher.StopEventScanner", Scanner + "Breakout", "dead-session");
+
+            // The refused stop leaves Breakout running, so a live stop after it still answers 1.
+            AssertRefused(refused);
+            Assert.Equal("1", Host.Scalar("SELECT bActive FROM tbl_EventScanners WHERE sUserId = '8101' AND sMiscDispName = 'Breakout'"));
+            Assert.Equal("1", (string)Post("DataFetcher.StopEventScanner", Scanner + "Breakout")["ResponseString"]);
+        }
+
+        [Fact]
         public void QueryStampIdsAreThoseOfTheRunningScanners()
         {
             string[] arrIds = AddScanners();
@@ -424,7 +444,7 @@
         [Fact]
         public void JobsNeedALiveSession()
         {
-            // Nine jobs, each under a session that no login issued.
+            // Fourteen jobs, each under a session that no login issued.
             JObject[] responses =
             {
                 Post("DataFetcher.GetOrderBook", Book, "dead-session", true),
@@ -435,13 +455,27 @@
                 Post("DataFetcher.GetBrokerMessages", "67=OPA|396=OPN|5015=T1", "dead-session"),
                 Post("DataFetcher.SetEventScannerConditions", Scanner + "Breakout|5402=7|Modes Allowed=1|CONDITION=LTP>100", "dead-session"),
                 Host.Post("DataFetcher.GetQueryStampIds", "397=8101|5015=T1|4=dead-session|5406=1|5402=7", "R1", "false", "NET", ""),
-                Host.Post("DataFetcher.GetIndexInfoDetails", "5015=T1", "dead-session", "NET", "")
+                Host.Post("DataFetcher.GetIndexInfoDetails", "5015=T1", "dead-session", "NET", ""),
+                Post("DataFetcher.GetOrderBookNew", Book, "dead-session", true),
+                Post("DataFetcher.GetStockViewNew", Stock + "ISIN=", "dead-session"),
+                Post("DataFetcher.GetExchangeMessages", "1=1|5420=1|5015=T1", "dead-session"),
+                Post("DataFetcher.GetEventScannerConditions", Scanner + "Breakout", "dead-session"),
+                Host.Post("DataFetcher.GetIndexDetails", "T1", "dead-session", "NET", "")
             };
 
-            Assert.All(responses, r => Assert.False((bool)r["ResponseStatus"]));
-            Assert.All(responses, r => Assert.Equal(1, (int)r["ResponseCode"]));
+            Assert.All(responses, AssertRefused);
             // The refused SetEventScannerConditions call must not have stored a scanner.
             Assert.Equal("0", Host.Scalar("SELECT COUNT(*) FROM tbl_EventScanners WHERE sUserId = '8101'"));
         }
+
+        [Fact]
+        public void SavingIndicesNeedsALiveSession()
+        {
+            JObject response = Post("DataFetcher.SaveMoreAndGlobalIndexInfoDetails", "5015=T1|397=8101|5408=GLOBAL,DOW JONES,38000.5,120.25", "dead-session");
+
+            AssertRefused(response);
+            // The constructor leaves NIKKEI as the only GLOBAL index, and the refused save adds none.
+            Assert.Equal("0", Host.Scalar("SELECT COUNT(*) FROM tbl_Indices WHERE sIndexType = 'GLOBAL' AND sIndexName = 'DOW JONES'"));
+        }
     }
 }
